Searching the config groups is too literal. The whole search text has to occur in the name exactly as typed, so a trailing space, words in another order or a missing accent hide the right group. The text is also dropped once groups load, and typing before they have loaded throws, as does searching when a group has no name. A group should be found when its name holds every typed word, ignoring order, case, accents and extra spaces. Only spaces means no search. Matches keep the list's order, and the visible list always reflects the current search text and groups.

The SearchString setter lowercases the search text and each group's Name and keeps the groups whose name contains the text as one unbroken piece. That works for a single fragment such as "ab" finding "Cab", but it treats everything the user types, spaces included, as one literal. People who look for a config group usually remember a couple of words of its name, not the exact sequence, so the test is stricter than the task it serves.

Take a group named "Zürich Depot North" and the search "north zurich". Today the lowercased name is "zürich depot north", which does not contain "north zurich", so the filtered list is empty. Two things go wrong there at once: the words are in another order, and the "u" lacks its umlaut. Under the new lines the search becomes the two terms "north" and "zurich", the name is folded to "zurich depot north", both terms occur in it, and the group stays.

A smaller example matters just as much on a phone, where keyboards tend to put a space after an accepted suggestion. Searching "cab " with a trailing space for the group "Cab" finds nothing today, because "cab" does not contain "cab ". Splitting at whitespace and discarding empty pieces leaves the single term "cab", and the group is found. Nothing on the screen would tell the user that an invisible character was the reason for the empty list.

The second half of the problem is when the filter runs. It is computed only in the SearchString setter, against whatever _configGroupList holds at that moment. Before the first load finishes, that field is null, and a non-empty search calls Where on null, which throws an ArgumentNullException out of a property setter. The text has already been stored by then, but neither property change has been raised. A failed first load leaves the field null too, so typing after it ends the same way.

Initialize has the opposite flaw. Once the groups arrive it assigns _filteredList directly from _configGroupList, ignoring any search text, so a second load while "ab" is in the box would show every group under a filter that still reads "ab". Assigning ConfigGroupList from elsewhere is off as well, since its setter raises only its own change and leaves FilteredList on the previous collection. All of these have one cause: the visible list depends on two inputs, and only one of them triggers the computation.

So I let both setters derive _filteredList through the same method, FilterGroups. The ConfigGroupList setter recomputes it and raises both properties, and the SearchString setter splits the text into terms, recomputes, and raises the same two properties in the same order as now. Initialize then needs no assignment of its own, because storing the sorted groups through the property already does the work. I could patch Initialize to filter by hand instead, but that would leave the property setter stale and keep two places that must agree.

With no list loaded, FilterGroups returns null, which is what FilteredList already gives before the first load. I prefer that to an empty collection, because an empty result would claim that the search found nothing when nothing has been searched yet. If "ab" is typed early, the setter now stores the term and raises its changes, and when the groups arrive the filtered list holds "Cab" straight away. With no terms, FilterGroups returns the very collection it is given, so an empty search still shares the instance with ConfigGroupList.

For the matching itself, requiring every term is the natural choice. Accepting any term would make the list grow as the user types more, which is the reverse of narrowing. Each term stays a substring test instead of a test for the start of a word, so "ab" still matches "Cab". Any name that holds the full text today also holds each of its words, so the new rule only adds results to searches that contain words.

I considered ranking the results, for instance names that begin with the text first. I leave that out. The list is sorted with the selected group first and the rest by name, and Where keeps that order, so the rows do not jump around while the user types. A second ordering that applies only during a search would need explaining and would push the current choice out of its place at the top.

Accents are handled by FoldForSearch, which decomposes the text with Normalize, drops the non-spacing marks and lowercases the remainder with the invariant culture. Both the terms and the names go through it, so "zürich" and "zurich" find the same groups. The alternative is a culture-aware IndexOf that ignores case and marks, but its treatment of punctuation and ignorable characters can vary between platforms. Folding followed by an ordinal Contains is predictable everywhere and easy to reason about.

Folding has limits that I accept. Letters such as "ø" or "ß" do not decompose into a base letter and a mark, so they still have to be typed as they are. Normalize also rejects text with an unpaired surrogate, which neither a keyboard nor the service should produce. A search piece made up only of combining marks folds to nothing and is discarded, since an empty term would match every name anyway.

A group without a name deserves a word, because the lowercase call on a null Name throws during any non-empty search today. FoldForSearch returns an empty string for it, so such a group simply matches no term and drops out of search results, while it remains in the unfiltered list. That matters more now that the filter also runs during a load, where one nameless group would otherwise turn a good response into a handled error.

I fold the names on each search instead of keeping folded copies beside the groups. An organisation probably has few enough config groups for this to be unnoticeable, and ConfigGroupList is a public, observable collection whose contents may change in place, so stored copies could go out of date. The terms are different: they depend only on the search text, so computing them once in its setter is both cheap and safe. The screen that opens this one passes only the id of the current group, and neither that id nor the selection takes part in the search.

Tests should pin down that "north zurich" finds "Zürich Depot North", that "cab " finds "Cab", and that two words of which only one occurs find nothing. A search of only spaces should give the same instance as ConfigGroupList; today it keeps just the names with such a run of spaces in them. Further cases should set SearchString before Initialize and expect a filtered list afterwards, run Initialize again with a search in force, and assign ConfigGroupList directly while watching for the FilteredList change. One more should check that a selected group that matches stays ahead of matches that sort before it by name.

@@ -1,14 +1,20 @@
 /*
  * Loads the organisation's config groups, marks the one whose Id equals the string navigation
  * parameter as selected, and shows the list with that group first and the rest by name.
- * SearchString narrows the list stored by Initialize into FilteredList, which the view binds to.
+ * SearchString narrows ConfigGroupList into FilteredList, which the view binds to. Every word of
+ * the search text has to occur in the group's name, in any order and regardless of case and
+ * accents. Matches keep the order of the list, and the search stays in force when the list is
+ * replaced.
  * Setting SelectedItem publishes a ConfigGroupSelectedMessage carrying the chosen entity and then
  * closes this view model.
  */
 namespace TalsaTix.Fleet.Core.ViewModels.Favourites.Assets
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using Managers;
     using Mobile.Fleet.WebApi.Client;
@@ -28,8 +34,13 @@
         private ConfigGroupEntity _selectedItem;
         private string _searchString;
         /// <summary>
-        /// Backing field for FilteredList: the same instance as _configGroupList when the search
-        /// text is empty, otherwise a new collection holding only the matches.
+        /// The words of the search text, folded by FoldForSearch. Empty when the search text holds
+        /// no words.
+        /// </summary>
+        private IReadOnlyList<string> _searchTerms = new string[0];
+        /// <summary>
+        /// Backing field for FilteredList: the same instance as _configGroupList when there are no
+        /// search terms, otherwise a new collection holding only the matches.
         /// </summary>
         private MvxObservableCollection<ConfigGroupEntity> _filteredList;
 
@@ -50,7 +61,9 @@
             set
             {
                 _configGroupList = value;
+                _filteredList = FilterGroups(_configGroupList);
                 RaisePropertyChanged(() => ConfigGroupList);
+                RaisePropertyChanged(() => FilteredList);
             }
         }
 
@@ -80,11 +93,8 @@
             set
             {
                 _searchString = value;
-                // Matching is a case-insensitive substring test on Name; for example, the search
-                // "ab" matches a group named "Cab".
-                _filteredList = string.IsNullOrEmpty(value)
-                    ? _configGroupList
-                    : new MvxObservableCollection<ConfigGroupEntity>(_configGroupList.Where(o => o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                _searchTerms = SplitSearchText(value);
+                _filteredList = FilterGroups(_configGroupList);
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
             }
@@ -114,10 +124,8 @@
                 // become B, A, C.
                 ConfigGroupList = new MvxObservableCollection<ConfigGroupEntity>(oGs
                     .OrderByDescending(x => x.Selected).ThenBy(x => x.Name));
-                // The field is assigned directly, so the FilteredList change has to be raised by
-                // hand on the next line.
-                _filteredList = _configGroupList;
-                RaisePropertyChanged(() => FilteredList);
+                // The ConfigGroupList setter has applied the current search text as well, so
+                // FilteredList is already up to date here.
                 
                 IsLoading = false;
             }
@@ -130,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups whose name holds every search term, in the order of the given list.
+        /// Without search terms, or when no list is loaded yet, the argument itself is returned.
+        /// </summary>
+        private MvxObservableCollection<ConfigGroupEntity> FilterGroups(MvxObservableCollection<ConfigGroupEntity> groups)
+        {
+            if (groups == null || _searchTerms.Count == 0)
+            {
+                return groups;
+            }
+
+            return new MvxObservableCollection<ConfigGroupEntity>(groups.Where(o => MatchesSearch(o.Name)));
+        }
+
+        private bool MatchesSearch(string name)
+        {
+            // Each term may occur anywhere in the name; for example, the search "ab" matches a
+            // group named "Cab".
+            var foldedName = FoldForSearch(name);
+            return _searchTerms.All(term => foldedName.Contains(term));
+        }
+
+        private static IReadOnlyList<string> SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits at every whitespace character.
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => FoldForSearch(term))
+                .Where(term => term.Length > 0)
+                .ToList();
+        }
+
         private Task SelectItem(ConfigGroupEntity selected)
         {
             // The message is published before closing, so subscribers receive the chosen group
@@ -137,5 +182,24 @@
             Messenger.Publish(new ConfigGroupSelectedMessage(this, selected));
             return NavigationService.Close(this);
         }
+
+        /// <summary>
+        /// Brings names and search terms into the form in which they are compared: lower case and
+        /// without accents, so "Zürich" becomes "zurich". A missing text becomes an empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // FormD splits an accented letter into its base letter and separate marks, which are
+            // then left out.
+            var baseCharacters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+            return new string(baseCharacters).ToLowerInvariant();
+        }
     }
 }
